The trivia cursor assumes the item list never changes after the first load. If the service raises its load event again, or the list shrinks while the cursor sits near the end, stepping backwards can read past the end of the list and throw. A load that produces no items also leaves the previously shown question on screen instead of clearing it. Navigation should always land on an item that exists, and an empty load should leave no stale question visible. First-load behaviour, where an empty list keeps the current item null, must stay as it is.

The view model keeps a plain integer, _currentIndex, next to CurrentTriviaItem. It only ever checks that index against the item count at the moment it moves. MoveNext increments and wraps anything greater than Count - 1 back to 0. MovePrevious decrements and only checks for a value below zero. OnTriviaLoaded sets the loaded flag and calls MoveFirst, which does nothing when the list is empty.

That is fine for one load of a fixed list, but the index is state that outlives the list it was computed against. Suppose the cursor is at index 5 of a six-item list and the list then holds only 3 items, because the service reloads or the collection is edited. MoveNext copes: 5 becomes 6, which exceeds 2, and the index wraps to 0. MovePrevious does not: 5 becomes 4, which is not below zero, so TriviaItems[4] is read and the indexer throws. The two directions treat an out-of-range cursor differently, and only one of them is safe.

The second weakness is in OnTriviaLoaded. Its comment says an empty list leaves CurrentTriviaItem unchanged, and that this is null on first load. On a later load that yields nothing, the old question stays bound and _currentIndex still points into a list that no longer has that many entries. The TriviaLoaded handler in the example program checks CurrentTriviaItem for null to print "No trivia loaded.", so a stale item would also hide that message.

For MovePrevious I widen the existing wrap condition so that an index either below zero or above Count - 1 goes to Count - 1. Moving back from beyond the end then lands on the last item, which is the natural meaning of "previous" from past the end. With 3 items and a stale index of 5, the present lines read index 4 and throw; the new lines clamp 4 to 2 and show the last item. The ordinary case is unchanged: from index 0 with 3 items, -1 still wraps to 2. I considered finding the current item again by searching the list, but that relies on TriviaItems offering a lookup I have not used here and on reference identity surviving a reload. A bounds check on the index is smaller and matches how MoveNext already works.

MoveNext needs no logic change, because its greater-than check already covers the stale case. I only extend its comment so the guarantee is written down next to the wrap it relies on.

In OnTriviaLoaded, a non-empty list still goes through MoveFirst exactly as before. An empty list resets _currentIndex to 0 and clears CurrentTriviaItem, but only when it is not already null. That condition matters. The setter raises PropertyChanged unconditionally, so assigning null on the first load would fire a notification that does not happen today. The example program prints the trivia on every PropertyChanged and would print an empty item. With the check, the first load still keeps CurrentTriviaItem null with no notification, and the test asserting null after an empty load still passes. Only a genuine change from an old item to nothing is announced. The comment above the old MoveFirst call becomes false and is replaced.

The summary comment at the top says the view model "moves to the first item" on load and that navigation does nothing while the list is empty. I update it to mention the clearing on an empty load and the bringing of an out-of-range index back into range, so it stays accurate.

For tests I would pin down three things. First, with a list of 3 and the cursor driven to the last index, shrinking the list to 2 and calling MovePrevious must yield the last remaining item without throwing. Second, a reload that produces an empty list must leave CurrentTriviaItem null and raise exactly one PropertyChanged. Third, an empty first load must raise no PropertyChanged at all. The existing wrap-around tests for MoveNext and MovePrevious should pass unchanged. Whether the service can really raise TriviaLoaded more than once probably depends on how it is driven, so the tests should trigger that through the service rather than assume it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a tweet stream and a wrapping cursor over loaded trivia items for data binding. The
  * constructor subscribes to the trivia service's load event and then starts loading. When loading
- * completes, the view model sets its loaded flag, moves to the first item and raises its own
- * TriviaLoaded event. The navigation methods do nothing while the item list is empty. Tweets are
- * read straight from the TwitterService instance on each get.
+ * completes, the view model sets its loaded flag, moves to the first item (or clears the current
+ * item when the load yields none) and raises its own TriviaLoaded event. The navigation methods do
+ * nothing while the item list is empty and bring an index that a shrunk list has left past the
+ * end back into range. Tweets are read straight from the TwitterService instance on each get.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,9 +58,19 @@
         {
             _triviaLoaded = true;
 
-            // On an empty list this leaves CurrentTriviaItem unchanged, which is null on first
-            // load.
-            MoveFirst();
+            if (_triviaService.TriviaItems.Count > 0)
+            {
+                MoveFirst();
+            }
+            else
+            {
+                // A load that yields no items must not leave the cursor on an item from an
+                // earlier load. On first load the item is already null, so no notification is
+                // raised then.
+                _currentIndex = 0;
+                if (CurrentTriviaItem != null)
+                    CurrentTriviaItem = null;
+            }
 
             if (TriviaLoaded != null)
                 TriviaLoaded(this, EventArgs.Empty);
@@ -86,6 +97,8 @@
                 _currentIndex++;
 
                 // With 3 items at index 2, the increment gives 3, which exceeds 2 and wraps to 0.
+                // An index left past the end by a shrunk list (5 with 3 items) becomes 6 and
+                // wraps to 0 the same way.
                 if (_currentIndex > _triviaService.TriviaItems.Count - 1)
                     _currentIndex = 0;
 
@@ -100,8 +113,10 @@
                 _currentIndex--;
 
                 // With 3 items at index 0, the decrement gives -1, which wraps to the last index,
-                // 2.
-                if (_currentIndex < 0)
+                // 2. If the list has shrunk since the cursor last moved, the decrement can still
+                // leave the index past the end (5 becomes 4 with 3 items); that lands on the last
+                // index as well instead of reading outside the list.
+                if (_currentIndex < 0 || _currentIndex > _triviaService.TriviaItems.Count - 1)
                     _currentIndex = _triviaService.TriviaItems.Count - 1;
 
                 CurrentTriviaItem = _triviaService.TriviaItems[_currentIndex];
